The follower list of a vehicle only lets the user pick one person at a time, so clearing several followers means selecting, confirming and waiting once per person. It should be possible to select several followers and remove them in one go, with one confirmation that says how many and who. If some cannot be removed, the rest should still go, and the user should learn which ones failed and why. Viewing details should ask for a single person when several are selected. Building a selection across the owner column must not change ownership or lose the selection. Removing one person stays as it is.

The remove action is built around a single row. Its own comment says that the grid allows only one full-row selection and that index 0 is therefore the chosen row. It takes SelectedRows[0], asks for confirmation, deletes that row, saves and accepts or rejects. Nothing in the saving step needs this limit; it comes from the grid's selection setting and from the hard-coded index. To clear five followers, the user goes through five selections and five confirmations.

The first thing to change is the grid itself, so that Ctrl, Shift and Ctrl+A can mark several rows. I set MultiSelect in Load, next to AutoGenerateColumns, since Load already adjusts the grid in code. I set it before DataSource is assigned, because changing MultiSelect clears whatever is selected at that moment. Done first, it leaves the selection that binding makes alone.

With several rows selectable, SelectedRows[0] is no longer a safe way to read the choice. SelectedRows does not follow the grid's order, and the collection shifts while rows vanish from the grid. So I gather the chosen data rows into a list before anything is deleted, walking the grid from top to bottom. The confirmation then names people in the order the user sees them, and the loop works on a list that deletion cannot disturb. The walk also passes over the placeholder row for new entries, should the grid have one, because Ctrl+A could otherwise sweep it in and it has no follower behind it.

The main choice is how to save. SaveVehicleUsers takes a whole table of changes, so I could mark every selected row as deleted and send them together. The reply, however, is one string. If the service stopped halfway through and reported an error, RejectChanges would bring back every row, including some already gone on the server. Whether the service treats such a table as one transaction would still have to be checked.

I therefore delete, save and settle one follower at a time. Each request carries a single deletion, which is what the remove action sends today, and each reply is about exactly one person. "OK" leads to AcceptChanges and any other text to RejectChanges, before the next row is touched. The table stays in step with the server after every call, whatever the service does with larger tables. The price is one round trip per person, which is no more than the user pays now, and without the repeated clicking.

A failure does not stop the loop. One follower may be refused for a reason that has nothing to do with the others, and stopping would leave the user guessing which rows were tried. I collect the replies that are not "OK" and show them in one message at the end. The name for that message is read after RejectChanges, and this order matters: a row marked as deleted refuses to hand out its current values, while a restored one gives them again.

Take three followers A, B and C, with A and C to be removed. Today, picking A and then C leaves only C selected, the question is "你确定要移除选中的关注人吗？", and A needs a second round. With the new lines, both stay selected under Ctrl, the question says 2名 and lists A and C on separate lines, and one Yes sends two saves. B is left alone.

Now suppose that the service answers "OK" for A and "数据库忙" for C. A disappears from the grid, C comes back, and the message says that of the selected 2名 there is 1名 that could not be removed, followed by "C：数据库忙". For C alone, the present lines give "无法删除关注人数据！错误原因：数据库忙". The new lines give the same text, since I keep both the question and the error wording for a single selection. Someone who removes one person sees no difference.

Ctrl+A on a vehicle with many followers could make a message box taller than the screen, so the lists inside messages stop after ten lines and end with "……". The count in front of the list is always the full one, so the user still knows how much is at stake. The No button remains the default, which matters more now that one key press could remove many people.

The details action reads SelectedRows[0] as well. With several rows marked it would open some person the user did not clearly choose. I have it ask for exactly one record in that case. With one row selected it goes on to the same query with the same 人员ID, and with none it still shows its present request to select a record first.

The owner checkbox column needs care, because its click handler saves at once. While building a selection, the user holds Ctrl or Shift and may well click on that checkbox. The handler would then commit the tick, save a change of ownership nobody meant, and set CurrentCell to null, which wipes the selection. So with either key held, I cancel the cell's pending edit and return. This does mean that a Ctrl-click or Shift-click no longer sets the owner, and a plain click still does.

The same handler also reacts to a click on the header of column 5, because it checks only the column. There is no checkbox to commit there, yet it clears CurrentCell and runs a save with whatever GetChanges returns, which is null when nothing is pending. With a multi-row selection in place, that would throw the selection away for nothing. Returning when RowIndex is negative fits the same purpose.

I leave the case where the service call throws instead of returning a text. Today the exception leaves the handler with the row still marked as deleted, and that remains so for the row in progress. Followers settled earlier in the loop are already accepted or rejected, so the damage is limited to one row. The parameterless constructor and the public 车辆 field also stay as they are, since a test creates the form by setting dr车辆 in an object initializer.

A test should use a service stand-in that records the tables it gets. Removing two of three followers should produce two calls with one deleted row each, and leave one row and no pending changes. A refusal for the second should leave that row restored and unchanged while the first is gone. It is also worth pinning that details with two rows selected opens nothing, that one selected row keeps today's texts, and that a header click in column 5 makes no call.

@@ -3,10 +3,12 @@
  * that vehicle's follower rows from the enterprise service and binds them to the grid. The add,
  * remove and owner-checkbox actions each change dt关注车辆 locally, send only GetChanges() to
  * SaveVehicleUsers, then AcceptChanges when the reply is "OK" or RejectChanges otherwise. That
- * keeps the table in step with what was saved. The details action re-reads the selected person and
- * opens FrmEditUser in view mode.
+ * keeps the table in step with what was saved. Several followers can be selected and removed in one
+ * go; each of them is saved and then accepted or rejected on its own. The details action needs
+ * exactly one selected person, re-reads that person and opens FrmEditUser in view mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -49,6 +51,9 @@
             // With auto-generation off, only the designer's columns appear, each matched to table
             // fields by DataPropertyName.
             this.dgvList.AutoGenerateColumns = false;
+            // Lets Ctrl, Shift and Ctrl+A pick several followers for removal. Changing this clears
+            // the selection, so it is set before the data is bound.
+            this.dgvList.MultiSelect = true;
             this.dgvList.DataSource = this.dt关注车辆;
         }
 
@@ -104,49 +109,117 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data rows behind the selected grid rows, from top to bottom. The list is a
+        /// copy, so it stays valid while rows are being deleted from the grid.
+        /// </summary>
+        private List<关注车辆Row> GetSelectedFollowers()
+        {
+            List<关注车辆Row> followers = new List<关注车辆Row>();
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                // The placeholder for new entries has no follower behind it.
+                if (!row.Selected || row.IsNewRow)
+                    continue;
+
+                DataRowView drv = (DataRowView)row.DataBoundItem;
+                followers.Add((关注车辆Row)drv.Row);
+            }
+            return followers;
+        }
+
+        /// <summary>
+        /// Removes the followers one by one, so that each reply of the service belongs to exactly
+        /// one person. Returns the error of every follower that could not be removed, preceded by
+        /// the name when there is more than one follower.
+        /// </summary>
+        private List<string> RemoveFollowers(List<关注车辆Row> followers)
+        {
+            List<string> failures = new List<string>();
+            foreach (关注车辆Row dr关注用户 in followers)
+            {
+                // Delete only marks the row, so GetChanges can carry the deletion; AcceptChanges
+                // then removes it, while RejectChanges restores it.
+                dr关注用户.Delete();
+                string sRet = CommonClass._BnsEnterprise.
+                    SaveVehicleUsers((关注车辆DataTable)this.dt关注车辆.GetChanges());
+                if (sRet == "OK")
+                {
+                    this.dt关注车辆.AcceptChanges();
+                    continue;
+                }
+
+                // The name can be read only after the row is restored.
+                this.dt关注车辆.RejectChanges();
+                failures.Add(followers.Count == 1 ? sRet : dr关注用户.姓名 + "：" + sRet);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Puts each text on its own line and cuts long lists, so the message box fits the screen.
+        /// </summary>
+        private static string JoinForMessage(List<string> lines)
+        {
+            const int maxLines = 10;
+            if (lines.Count <= maxLines)
+                return string.Join("\r\n", lines.ToArray());
+
+            return string.Join("\r\n", lines.GetRange(0, maxLines).ToArray()) + "\r\n……";
+        }
+
         private void btn删除_Click(object sender, EventArgs e)
         {
-            if (this.dgvList.SelectedRows.Count == 0)
+            List<关注车辆Row> followers = this.GetSelectedFollowers();
+            if (followers.Count == 0)
             {
                 MessageBox.Show("请先选择要移除的人员记录！", "出错提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
-            // The grid allows only one full-row selection, so index 0 is the chosen row; its bound
-            // item is a view over a dt关注车辆 row.
-            DataRowView drv = (DataRowView)this.dgvList.SelectedRows[0].DataBoundItem;
-            关注车辆Row dr关注用户 = (关注车辆Row)drv.Row;
-
-            if (MessageBox.Show("你确定要移除选中的关注人吗？", "请确认", 
+            string sConfirm = "你确定要移除选中的关注人吗？";
+            if (followers.Count > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (关注车辆Row dr关注用户 in followers)
+                    names.Add(dr关注用户.姓名);
+                sConfirm = string.Format("你确定要移除选中的{0}名关注人吗？\r\n{1}",
+                    followers.Count, JoinForMessage(names));
+            }
+
+            if (MessageBox.Show(sConfirm, "请确认",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
 
-            // Delete only marks the row, so GetChanges can carry the deletion; AcceptChanges then
-            // removes it, while RejectChanges restores it.
-            dr关注用户.Delete();
-            string sRet = CommonClass._BnsEnterprise.SaveVehicleUsers((关注车辆DataTable)this.dt关注车辆.GetChanges());
-            if (sRet != "OK")
-            {
-                this.dt关注车辆.RejectChanges();
-                MessageBox.Show("无法删除关注人数据！错误原因：" + sRet, "出错提示",
+            List<string> failures = this.RemoveFollowers(followers);
+            if (failures.Count > 0)
+            {
+                string sError = "无法删除关注人数据！错误原因：" + failures[0];
+                if (followers.Count > 1)
+                    sError = string.Format("选中的{0}名关注人中有{1}名无法删除：\r\n{2}",
+                        followers.Count, failures.Count, JoinForMessage(failures));
+                MessageBox.Show(sError, "出错提示",
                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-
-            this.dt关注车辆.AcceptChanges();
+            }
         }
 
         private void btn关注人详情_Click(object sender, EventArgs e)
         {
-            if (this.dgvList.SelectedRows.Count == 0)
+            List<关注车辆Row> followers = this.GetSelectedFollowers();
+            if (followers.Count == 0)
             {
                 MessageBox.Show("请先选择要查看的关注人记录！", "出错提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            DataRowView drv = (DataRowView)this.dgvList.SelectedRows[0].DataBoundItem;
-            关注车辆Row dr关注用户 = (关注车辆Row)drv.Row;
+            if (followers.Count > 1)
+            {
+                MessageBox.Show("每次只能查看一名关注人的详情，请只选择一条记录！", "出错提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            关注车辆Row dr关注用户 = followers[0];
 
             查询条件DataTable where = new 查询条件DataTable();
             where.Add查询条件Row("人员ID = @人员ID", "@人员ID", dr关注用户.人员ID.ToString());
@@ -174,6 +247,18 @@
             // columns would change what this handler reacts to.
             if (e.ColumnIndex == 5)
             {
+                // The column header has no checkbox; going on would only clear the selection.
+                if (e.RowIndex < 0)
+                    return;
+
+                // With Ctrl or Shift held the user is selecting rows, so the tick is taken back
+                // and the selection is kept.
+                if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+                {
+                    this.dgvList.CancelEdit();
+                    return;
+                }
+
                 // A checkbox click changes only the cell's edit value; ending the edit and
                 // clearing CurrentCell push it into the bound row, so GetChanges includes it.
                 this.dgvList.EndEdit();
